Every successful sign-in is written to secure storage and comes back at the next launch. Someone on a shared or borrowed device cannot sign in just for the current run of the app.

Let the app choose, while running, whether the sign-in is remembered, and let it read the current choice. Turning it off must erase the saved sign-in at once but leave the user signed in, and loading the previous sign-in must not sign them out. Turning it back on saves the current sign-in. Clearing the sign-in leaves the choice alone. Remembering stays the default at each launch.

The class keeps the sign-in in two places that always move together. `Store` assigns the `authenticationResult` field and then serialises the same object into secure storage under `StorageKey`. There is no point at which anyone can say that the first should happen without the second. `LoadPreviousAuthenticationResult` reads that value back, so whatever was last stored becomes the sign-in of the next launch. For a personal phone that is right, but for a shared device it leaves no choice except to sign out explicitly before putting the device down.

The choice belongs here, because this is the class that decides what goes to secure storage. The inner service keeps no tokens and reads the current result through a delegate onto the field, so it needs no knowledge of the option. As long as the field keeps being assigned, a sign-in that is not remembered works like any other for the rest of the run.

I considered an optional constructor argument, but it fixes the answer when the service is built, and the mobile registration code does that before any user can have expressed a preference. A "remember me" choice is made on a sign-in screen, so it has to be changeable on a live instance. I therefore want a readable `RemembersSignIn`, true by default, and an asynchronous `RememberSignIn(bool remember)` to change it. A plain settable property would not do, because changing the choice has to write to storage and that write must be awaited. Leaving the constructor alone also means the registration code and the tests that build the service keep compiling and get the default.

Changing the choice must act immediately, not only on the next result. If turning it off only affected later results, the sign-in already in storage would still be restored at the next launch, which is exactly what the user declined. So turning it off writes a serialised null over the stored value, and turning it on writes the current in-memory result. A serialised null is already what `ClearAuthenticationResult` produces through `Store(null)`, so the stored format gains no new shape, and the storage service is called only in the ways it is called now.

Asking for the choice that is already in force has to do nothing. At startup the field is still null until the previous result has been loaded. If a settings screen called `RememberSignIn(true)` that early and the method wrote unconditionally, it would overwrite a good saved sign-in with null. With the early return, the stored value survives and the later load finds it. Calling it with false that early does erase the saved sign-in, which is what false means, and the doc comment should say so.

Order matters inside the method as well. I write first and take over the choice afterwards. If the storage call throws, the caller sees the exception, `RemembersSignIn` still reports the old value, and a second attempt really tries again and is not swallowed by the early return. The price is a narrow window in which a result stored during that write still follows the old choice. Because `Store` always writes, either the result or null, the next result stored or cleared brings storage back in line, so I accept that without adding a lock.

Loading needs its own care. With the choice off, storage holds the text `null`, and the present lines would deserialise it and assign null to the field, signing out a user whose only copy is in memory. So reading from storage happens only while the sign-in is remembered. The inner service's own load call comes after the try block and stays unconditional. With the default in force the lines run as they do today, including the tracking of an unreadable value.

A concrete case: a user signs in and the result A reaches `Store`. Today the field becomes A, storage receives the JSON of A, and a load in a new instance gives A again. Under the new lines, after `RememberSignIn(false)`, the field still becomes A but storage receives `null`. Loading again in the same instance leaves A in place, while a new instance starts with remembering on, reads `null`, deserialises it to a null result and starts signed out. If the user calls `RememberSignIn(true)` before closing the app, the JSON of A is written at that moment and the next instance gets A.

Clearing the sign-in removes the result but does not touch the choice. Resetting it there would be surprising, since a screen that shows the choice would flip without anyone having changed it. The choice itself is not saved either, so each launch starts out remembering. The comments on the property and on the clear method should state both facts, and the class summary has to stop claiming that secure storage is always used.

Tests should pin down that the default still stores and restores a result, that turning the choice off empties storage while `GetAuthenticationResult` still returns the sign-in, and that a load afterwards does not lose it. They should also cover turning it back on with a result in memory, `RememberSignIn(true)` before the first load leaving storage untouched, and a throwing storage write leaving `RemembersSignIn` as it was.

@@ -5,8 +5,9 @@
 namespace ZenvaRen.Core.Authentication;
 
 /// <summary>
-/// Keeps the current sign-in in memory and in secure storage, and hands it to the inner service,
-/// which keeps no tokens itself. Successful results replace the kept one; error results leave it.
+/// Keeps the current sign-in in memory and, while it is to be remembered, in secure storage, and
+/// hands it to the inner service, which keeps no tokens itself. Successful results replace the
+/// kept one; error results leave it.
 /// </summary>
 public class SecureStorageCachingAuthenticationService : IAuthenticationService
 {
@@ -29,14 +30,41 @@
     public AuthenticationResult GetAuthenticationResult() => authenticationResult;
 
     /// <summary>
-    /// An unreadable stored value is tracked and leaves the user signed out.
+    /// Whether the sign-in is also written to secure storage and so outlives the app. The choice
+    /// itself is not stored: every new instance starts with true.
+    /// </summary>
+    public bool RemembersSignIn { get; private set; } = true;
+
+    /// <summary>
+    /// Chooses whether the sign-in outlives the app, for the kept result as well as for later ones.
+    /// Turning it off erases the stored sign-in, even one that has not been loaded yet, and leaves
+    /// the one in memory. Turning it on stores the one in memory.
+    /// </summary>
+    public async Task RememberSignIn(bool remember)
+    {
+        // Writing here would replace a stored sign-in that has not been loaded yet.
+        if (remember == RemembersSignIn)
+        {
+            return;
+        }
+        // The choice changes only after the write, so that a failed write can be tried again.
+        await Save(remember ? authenticationResult : null);
+        RemembersSignIn = remember;
+    }
+
+    /// <summary>
+    /// An unreadable stored value is tracked and leaves the user signed out. While the sign-in is
+    /// not remembered, nothing is read and the one in memory stays.
     /// </summary>
     public async Task LoadPreviousAuthenticationResult()
     {
         try
         {
-            var stored = await secureStorageService.GetAsync(StorageKey);
-            authenticationResult = stored == null ? null : JsonConvert.DeserializeObject<AuthenticationResult>(stored);
+            if (RemembersSignIn)
+            {
+                var stored = await secureStorageService.GetAsync(StorageKey);
+                authenticationResult = stored == null ? null : JsonConvert.DeserializeObject<AuthenticationResult>(stored);
+            }
         }
         catch (Exception exception)
         {
@@ -45,6 +73,10 @@
         await inner.LoadPreviousAuthenticationResult();
     }
 
+    /// <summary>
+    /// Clears the sign-in in memory and in secure storage. Whether later sign-ins are remembered
+    /// does not change.
+    /// </summary>
     public async Task ClearAuthenticationResult()
     {
         await Store(null);
@@ -85,6 +117,14 @@
     private async Task Store(AuthenticationResult result)
     {
         authenticationResult = result;
+        await Save(RemembersSignIn ? result : null);
+    }
+
+    /// <summary>
+    /// Writes to secure storage only; null takes the place of a stored sign-in.
+    /// </summary>
+    private async Task Save(AuthenticationResult result)
+    {
         await secureStorageService.SetAsync(StorageKey, JsonConvert.SerializeObject(result));
     }
 }
